The minimap test does far more work than its checks need. Right after the first wave appears, it projects every minimap particle to the screen once to count the dots, and then again for every ship it looks for. Every call allocates a new particle buffer as large as the map's limit, and every particle re-reads the system's position and the frame's rect. Nothing is stepped between these checks, so all of this repeats the same result. The test should do this work once per look, with the same checks and the same strictness.

Today the minimap test, once the first wave has been on screen for a frame, asserts that MiniMapDots() returns five dots. Then, inside the foreach over the wave's ships, it calls MiniMapDots() again in each Assert.Contains. No Engine or Play step happens anywhere in that block, so every call sees the same particle system, the same camera and the same frame and returns the same list. The repeated calls are pure overhead, and they sit in the test's most expensive section, because each call goes through the minimap camera's projection.

Inside MiniMapDots itself, each call allocates a fresh ParticleSystem.Particle[] of map.maxPart entries before asking GetParticles to fill it. In the loop over particles, each pass reads map.transform.position, Screen.height and HUDMiniMap.frame.screenRect again. None of these change during one call. In this engine the transform position and the GUI frame's rect are probably computed on demand rather than stored, so reading them once per particle multiplies that cost by the particle count.

Here is a concrete case. There are five dots and, as the count check expects, five ships. The present code makes six MiniMapDots calls for this block: one for the count and five in the loop. That is six buffer allocations, thirty WorldToScreenPoint projections, and thirty reads each of the transform position and the frame rect. After the change there is one call: one buffer, which is also reused by the later calls, five projections, and one read each of the position, the rect and the screen height.

The fix comes in three parts. First, the test reads the dots once into a local list, asserts its count is 5, and gives that same list to every Assert.Contains. Second, MiniMapDots keeps its particle buffer in a static field and makes it again only when the field is null or its length differs from map.maxPart. Third, the loop-invariant values are fetched once before the loop: the system's position, the frame rect and the screen height. The result list is also sized to count, so it never grows while filling.

I considered a cheaper version that only hoists the call out of the foreach and leaves the helper alone. But the helper is called after RunUntil as well, and at the start of the test, so the buffer reuse helps every look. The per-particle hoisting helps whenever the map holds more than a handful of particles. I also considered caching the returned list itself. That would be wrong, because the later checks run after frames are stepped and must see fresh particles. So the helper still builds and returns a new list each time, and only the raw buffer is shared. The particles are copied out of the buffer into Vector2 dots before the helper returns, so reuse cannot leak stale data into a caller's list.

Some edge cases matter. The buffer is remade whenever its length differs from maxPart, not only when maxPart grows. So GetParticles always gets an array of exactly the size it got before, and reuse cannot change the count it returns. Entries past count may hold particles from an earlier call, but the loop only reads indices below count, as it does today. The static field belongs to this test class alone, and MiniMapDots is its only user, so no other test sees it.

Within the test, I also hoist the frame's inner left, top, width and height out of the per-ship loop. They follow from the frame rect, which is read once already. I want the arithmetic to be the same float operations as before, so the 0.1-pixel tolerance means exactly what it meant. The present x is frame.x + 32 + ship.position.x / 200 * (frame.width - 64). That evaluates as (frame.x + 32) plus the product, so precomputing frame.x + 32 as left gives identical bits. The same holds for the y line with frame.y + 32 and frame.height - 64. For a ship at x 100 and z 0, both forms give the middle of the frame's inside, exactly as the comment says.

Nothing is loosened. The count check still demands exactly five dots. Every ship must still be matched by some dot within 0.1 pixels on both axes. The later checks, where the dot count follows ships.Count and the list is empty once the wave goes, still call MiniMapDots fresh after stepping. The helper still adds the system's position back before projecting, still flips y against the screen height, and still drops points outside the frame's rect. The comments that describe these steps stay true. I add short notes where values are now fetched once.

No other part of the file needs to change. Run, Until and the scene builders are untouched. The first Assert.Empty(MiniMapDots()) before any wave exists still makes a real call, and it is now the call that first allocates the shared buffer.

The test that pins this down is the minimap test itself. It must still pass with the same five-dot count and the same per-ship positions. It should now do a single projection pass where it did six, and no per-call buffer allocation once the buffer exists.

@@ -17,6 +17,11 @@
 // Scene scripts on objects built as their scenes would build them.
 public class SceneScriptTests
 {
+	// The buffer MiniMapDots reads the minimap's particles into, kept from call to call and made
+	// again only when the map's particle limit changes, so each look at the map does not allocate
+	// a new array.
+	static ParticleSystem.Particle[] minimapParticles;
+
 	/// <summary>
 	/// A logger that keeps each line as its mode and text, such as "info hello", for the tests to
 	/// compare.
@@ -349,14 +354,23 @@
 		// The wave's own list, so it shrinks as ships go.
 		List<EnemyViewShip> ships = LevelLogic.current.waves[0].view.ships;
 		Rect frame = HUDMiniMap.frame.screenRect;
-		Assert.Equal(5, MiniMapDots().Count);
+		// The dots are read once: no frame is stepped while the ships are checked, so every ship is
+		// looked for in the same projection instead of projecting the particles again for each.
+		List<Vector2> dots = MiniMapDots();
+		Assert.Equal(5, dots.Count);
+		// The frame's inside starts 32 pixels in from its left and top and is 64 narrower and 64
+		// shorter than the frame.
+		float left = frame.x + 32;
+		float top = frame.y + 32;
+		float across = frame.width - 64;
+		float down = frame.height - 64;
 		foreach (EnemyViewShip ship in ships)
 		{
 			// A ship at x 100 and z 0, halfway along and on the middle line, comes out at the
 			// middle of the frame's inside; z grows upward, so y falls as z rises.
-			float x = frame.x + 32 + ship.position.x / 200 * (frame.width - 64);
-			float y = frame.y + 32 + (0.5f - ship.position.z / 14) * (frame.height - 64);
-			Assert.Contains(MiniMapDots(), d => Mathf.Abs(d.x - x) < 0.1f && Mathf.Abs(d.y - y) < 0.1f);
+			float x = left + ship.position.x / 200 * across;
+			float y = top + (0.5f - ship.position.z / 14) * down;
+			Assert.Contains(dots, d => Mathf.Abs(d.x - x) < 0.1f && Mathf.Abs(d.y - y) < 0.1f);
 		}
 
 		// A dot goes with each ship that goes, the last with the wave.
@@ -458,19 +472,26 @@
 	{
 		particle_minimap map = HUDMiniMap.dots;
 		// The buffer holds as many particles as the map allows; GetParticles fills it and says how
-		// many.
-		ParticleSystem.Particle[] particles = new ParticleSystem.Particle[map.maxPart];
-		int count = map.particleSystem.GetParticles(particles);
-		List<Vector2> dots = new List<Vector2>();
+		// many. It is made again only when that limit differs from the last call's, and only the
+		// first count entries are read.
+		if (minimapParticles == null || minimapParticles.Length != map.maxPart)
+			minimapParticles = new ParticleSystem.Particle[map.maxPart];
+		int count = map.particleSystem.GetParticles(minimapParticles);
+		// The system's place, the screen's height and the frame's rect do not change while the
+		// particles are read, so each is fetched once rather than once a particle.
+		Vector3 origin = map.transform.position;
+		int height = Screen.height;
+		Rect inside = HUDMiniMap.frame.screenRect;
+		List<Vector2> dots = new List<Vector2>(count);
 		for (int i = 0; i < count; i++)
 		{
 			// The system's place is added back before the minimap's camera projects the particle.
-			Vector3 at = map.myCam.WorldToScreenPoint(map.transform.position + particles[i].position);
+			Vector3 at = map.myCam.WorldToScreenPoint(origin + minimapParticles[i].position);
 			// Screen y counts from the bottom, the frame's rect from the top, so y is flipped to
 			// compare them.
-			Vector2 dot = new Vector2(at.x, Screen.height - at.y);
+			Vector2 dot = new Vector2(at.x, height - at.y);
 			// Particles that fall outside the frame are not counted as dots.
-			if (HUDMiniMap.frame.screenRect.Contains(dot))
+			if (inside.Contains(dot))
 				dots.Add(dot);
 		}
 		return dots;
